When a role condition goes wrong, the enum values that end up in a trace are hard to read. A day of week, operation status, condition operation or condition parameter prints as a bare name with no hint of its enum, and a number outside the declared members prints as just that number. We want ready-made log text for these four enums that names the enum, shows the member and its number, and says plainly when the value is undefined. For days it should also give the System.DayOfWeek number. Existing values, names and ordinary string output must stay unchanged.

These enums carry explicit int values, and role conditions are probably stored and loaded through those ints, so a cast from a number is the normal way a value comes to life. C# does not check such a cast. Whatever number comes in becomes a value of the enum, and the only text available for it afterwards is the ordinary ToString, which was never meant to explain anything in a trace.

The condition parameter enum shows the problem well. Field is 98 and Everyone is 100, with nothing between them. If 99 is cast to RoleModelRoleConditionParameter, ToString gives "99", which could be a valid number logged by someone or a broken condition. In RoleModelRoleConditionOperation the same number is ValueIsNotNull, so a lone "99" in a log does not even say which half of the condition it belongs to. With the new text the first case reads "RoleModelRoleConditionParameter undefined value 99" and the second reads "RoleModelRoleConditionOperation.ValueIsNotNull (99)".

Days need one thing more. Sunday is 6 here and 0 in System.DayOfWeek, so a number taken from a DateTime and a number taken from a condition do not line up, and a wrong cast gives a perfectly valid but wrong day. ToString on our Sunday gives "Sunday" and hides that. I want the text to carry both numbers: "RoleModelConditionValueDayOfWeek.Sunday (6), System.DayOfWeek 0". Adding one and taking the remainder by seven gives the other numbering for all seven days; Monday, 0 here, comes out as 1.

I add a ToDiagnosticString extension method for each of the four enums, next to the enum it serves, and one internal Describe that builds the common part. Describe takes the type name from the value itself, asks Enum.IsDefined whether the number is declared, and formats the number with the "D" specifier. Having one place for the wording matters, because somebody searching a log for "undefined value" should find every enum under the same phrase. It sits with the condition parameter overload in RoleModelEnumDiagnostics, which saves another tiny class.

A single public extension on Enum would be shorter, but it would then show up on every enum in any code that imports this namespace, and it would have no natural spot for the second day number. Attributes with descriptions on each member would mean far more text and would still say nothing about an undefined number, which is the case that hurts most. Throwing on an undefined value is also wrong here: text for a log must not fail exactly when the data is bad, so these methods return a string for any int.

The edge cases are mostly about undefined values. For days the System.DayOfWeek part is left out when the value is not declared, because 7 would otherwise map neatly to 1 and look like a real Monday. A negative number is simply undefined as well and is printed with its sign. None of the four enums is a flags enum, so IsDefined answers the right question. It uses reflection and the value is boxed, so this text belongs on error and trace paths and not inside a loop that evaluates conditions.

No enum member changes its name or number. Service code that switches on members such as Department and Deputized compiles as before and takes the same branches. ToString is not touched, so anything that parses or displays the plain names keeps working. Nothing calls the new methods yet; the code that logs conditions has to adopt them, and which places those are still has to be checked.

A test should pin the exact text for one declared and one undefined value of each enum, with 99 used for both the parameter and the operation, since it is undefined in one and declared in the other. For days it should compare all seven results with the numbers of the matching System.DayOfWeek members, and check that 7 gives only the undefined text.

@@ -24,6 +24,20 @@
 		Sunday = 6
 	}
 
+	public static class RoleModelConditionValueDayOfWeekDiagnostics
+	{
+		/// <summary>
+		/// Text for logs. Also gives the System.DayOfWeek number, which counts from Sunday.
+		/// </summary>
+		public static string ToDiagnosticString(this RoleModelConditionValueDayOfWeek value)
+		{
+			string text = RoleModelEnumDiagnostics.Describe(value);
+			if (!Enum.IsDefined(typeof(RoleModelConditionValueDayOfWeek), value))
+				return text;
+			return string.Format("{0}, System.DayOfWeek {1}", text, ((int)value + 1) % 7);
+		}
+	}
+
 	public enum RoleModelConditionValueDayWorkStatus: int
 	{
 		Workday = 0,
@@ -96,6 +110,17 @@
 		Allowed = 1,
 
 		Denied = 2
+	}
+
+	public static class RoleModelOperationStatusDiagnostics
+	{
+		/// <summary>
+		/// Text for logs. Names the enum, as AccessInfoOperationResult shares the values 1 and 2.
+		/// </summary>
+		public static string ToDiagnosticString(this RoleModelOperationStatus value)
+		{
+			return RoleModelEnumDiagnostics.Describe(value);
+		}
 	}
 
 	public enum RoleModelRoleConditionGroupOperation: int
@@ -156,6 +181,17 @@
 		/// </summary>
 		ValueIsNull = 98,
 		ValueIsNotNull = 99
+	}
+
+	public static class RoleModelRoleConditionOperationDiagnostics
+	{
+		/// <summary>
+		/// Text for logs: enum, member and number, or a note that the number is undefined.
+		/// </summary>
+		public static string ToDiagnosticString(this RoleModelRoleConditionOperation value)
+		{
+			return RoleModelEnumDiagnostics.Describe(value);
+		}
 	}
 
 	/// <summary>
@@ -217,4 +253,22 @@
 
 		Everyone = 100
 	}
+
+	public static class RoleModelEnumDiagnostics
+	{
+		/// <summary>
+		/// Text for logs: enum, member and number, or a note that the number is undefined.
+		/// </summary>
+		public static string ToDiagnosticString(this RoleModelRoleConditionParameter value)
+		{
+			return Describe(value);
+		}
+
+		internal static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			string format = Enum.IsDefined(type, value) ? "{0}.{1} ({2})" : "{0} undefined value {2}";
+			return string.Format(format, type.Name, value, value.ToString("D"));
+		}
+	}
 }
